The reports menu built from a ReportCollection is always one flat list. When a collection is loaded with an empty section name, which is how the main form builds its reports menu, every report from every section lands side by side under the header. With more than a handful of reports the menu gets long and hard to scan, and nothing shows which section a report belongs to. Callers should be able to ask for the drop-down to be grouped into one submenu per section. The existing flat menu must stay exactly as it is for current callers.

Today AddToDropDown walks the collection by index and, for each Report, builds a ToolStripMenuItem from its Name. It hooks up the click handler, tries to load ImageFile and falls back to DefaultImage when that is empty or fails, puts the Report in Tag, and adds the item straight to mnuHeader.DropDownItems. Every report becomes a direct child of the header, in collection order. That order is the order in which Load appended matches.

The main form loads the shared Reports folder with an empty section name and a set of report types, then passes the result to AddToDropDown. So every section that matches the keywords ends up in one undivided list. Section information exists on every Report, but the menu ignores it. That gap is what I want to close.

I will add a second AddToDropDown that takes a GroupBySection flag. The existing three-argument signature stays and simply forwards with false. The main form's call then compiles and behaves exactly as before. I prefer this to changing the default, because a silent switch to nested menus would move every report one level down for users who never asked for it. A settable property on the collection is the other option, but that splits one menu-building decision across two calls. A parameter keeps it where the menu is built.

To keep the flat and grouped paths identical per item, I move the body of the current loop into a private MakeMenuItem(Report, Image, EventHandler) that returns the finished item instead of adding it. It keeps the same steps in the same order: the name, the Click subscription, the ImageFile check, the swallowed exception, the DefaultImage fallback and the Tag. The flat path adds each result to mnuHeader.DropDownItems in index order, so the flat menu comes out the same as today.

For grouping I want the distinct sections in a stable order. I add a public GetSections() that returns the non-empty Section values of the loaded reports in first-appearance order. It is also useful on its own: a caller can check whether grouping is worth it, for example skipping it when there is only one section. String.IsNullOrEmpty decides what counts as "no section", so a null Section is treated the same as an empty one and never becomes a submenu with no text. Section is probably a plain string, since Load filters on it against a string section name.

The grouped path builds one ToolStripMenuItem per section, named after the section. It adds each report whose Section equals that name to the submenu through MakeMenuItem, keeping collection order inside the submenu. Only then does it add the submenu to the header. Reports with no section stay directly under the header, added after all the submenus, so the menu reads as a block of sections followed by loose reports.

The section submenus get no click handler, no Tag and no image. The main form's mnuReport_Click probably reads Tag as the chosen Report. If it fired for a submenu header, it would see a null Tag and could fail, so only leaf items carry the handler. Clicking a nested leaf raises Click on that leaf only, and its sender still carries the Report in Tag. The handler therefore needs no change.

Take four reports in collection order: A in section "Customers", B with an empty section, C in "Suppliers", D in "Customers". Through the three-argument call the header gets A, B, C, D as four direct items, both now and after the change. With GroupBySection true, GetSections returns "Customers", "Suppliers". The header gets a "Customers" submenu holding A then D, a "Suppliers" submenu holding C, then B directly under the header. With a collection where every Section is empty, GetSections returns an empty list, no submenus are made, and the grouped call gives the same flat list as the flat call, which is the right fallback.

There are some edge cases. Submenus are matched only through GetSections, never by looking at items already in mnuHeader. Calling the grouped method on a header that already holds an item named like a section creates a second, separate submenu instead of merging into it. That mirrors how the flat method appends without clearing. The grouping scans the collection once per section, which is quadratic in the worst case. Report menus hold a folder's worth of files, so that cost is negligible and not worth a dictionary. Section names containing an ampersand will show as mnemonics in a ToolStrip, the same as report names already do today, so I leave that alone.

Nothing else in the collection needs to change. Load, the variable handling and the indexer are untouched. The class header comment says AddToDropDown turns entries into menu items carrying their Report in Tag. That stays true, but it should mention the optional section submenus, and the method's own summary needs the same note plus a line on where unsectioned reports go.

A test should pin down four things. The three-argument call still yields exactly Count direct items whose Tags are the reports in order. The grouped call yields one submenu per distinct non-empty section, in first-appearance order, and each submenu's items keep collection order. Unsectioned reports follow the submenus at the top level. Submenu items have a null Tag. GetSections deserves its own case with a null or empty Section and a repeated section, to check that both are filtered out and no duplicates appear.

The tests already load a folder with "" as the section and a keyword. A fixture folder with reports in two sections plus one without would cover all of this with the existing Load entry points, without touching the files the tests already rely on.

@@ -2,7 +2,8 @@
  * Keeps a typed list of Report objects loaded from the ".rep" files in a folder and filtered by
  * section and keywords. Alongside the list it keeps a shared variable dictionary whose keys are
  * normalised to "<name>" form. Each Report is constructed with this collection as its owner.
- * AddToDropDown turns the entries into menu items that carry their Report in Tag.
+ * AddToDropDown turns the entries into menu items that carry their Report in Tag, optionally
+ * nested under one submenu per section.
  */
 namespace CWReport {
     using System;
@@ -62,6 +63,20 @@
         public void Remove(Report value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty sections of the loaded reports, in the order in which
+        /// each section first appears in the collection.
+        /// </summary>
+        public List<string> GetSections() {
+            List<string> Sections = new List<string>();
+            for (int i = 0; i < this.Count; i++) {
+                string Section = this[i].Section;
+                if (!String.IsNullOrEmpty(Section) && !Sections.Contains(Section))
+                    Sections.Add(Section);
+            }
+            return Sections;
         }
 
         public void Load(string FolderName, string SectionName, string Keyword)
@@ -155,24 +170,55 @@
 
         /// <summary>
         /// Image load failures are ignored and fall back to DefaultImage; Tag holds the Report so
-        /// the click handler can tell which report was chosen.
+        /// the click handler can tell which report was chosen. Adds a flat list of reports.
         /// </summary>
         public void AddToDropDown(ToolStripMenuItem mnuHeader, Image DefaultImage, EventHandler click_handler) {
+            AddToDropDown(mnuHeader, DefaultImage, click_handler, false);
+        }
+
+        /// <summary>
+        /// With GroupBySection the reports are nested under one submenu per section, in the order
+        /// the sections first appear; reports without a section follow the submenus directly under
+        /// the header. Submenus carry no click handler and no Tag.
+        /// </summary>
+        public void AddToDropDown(ToolStripMenuItem mnuHeader, Image DefaultImage, EventHandler click_handler, bool GroupBySection) {
+            if (!GroupBySection) {
+                for (int i = 0; i < this.Count; i++)
+                    mnuHeader.DropDownItems.Add(MakeMenuItem(this[i], DefaultImage, click_handler));
+                return;
+            }
+
+            // one submenu per section, in the order each section first appears
+            foreach (string Section in GetSections()) {
+                ToolStripMenuItem SectionItem = new ToolStripMenuItem(Section);
+                for (int i = 0; i < this.Count; i++) {
+                    if (this[i].Section == Section)
+                        SectionItem.DropDownItems.Add(MakeMenuItem(this[i], DefaultImage, click_handler));
+                }
+                mnuHeader.DropDownItems.Add(SectionItem);
+            }
+
+            // reports without a section stay directly under the header, after the submenus
             for (int i = 0; i < this.Count; i++) {
-                ToolStripMenuItem MenuItem = new ToolStripMenuItem(this[i].Name);
-                MenuItem.Click += click_handler;
-                if (this[i].ImageFile != "") {
-                    try {
-                        MenuItem.Image = Image.FromFile(this[i].ImageFile);
-                    }
-                    catch (Exception) { }
+                if (String.IsNullOrEmpty(this[i].Section))
+                    mnuHeader.DropDownItems.Add(MakeMenuItem(this[i], DefaultImage, click_handler));
+            }
+        }
+
+        private ToolStripMenuItem MakeMenuItem(Report MyReport, Image DefaultImage, EventHandler click_handler) {
+            ToolStripMenuItem MenuItem = new ToolStripMenuItem(MyReport.Name);
+            MenuItem.Click += click_handler;
+            if (MyReport.ImageFile != "") {
+                try {
+                    MenuItem.Image = Image.FromFile(MyReport.ImageFile);
                 }
-                if (MenuItem.Image == null)
-                    MenuItem.Image = DefaultImage;
-
-                MenuItem.Tag = this[i];
-                mnuHeader.DropDownItems.Add(MenuItem);
-            }
+                catch (Exception) { }
+            }
+            if (MenuItem.Image == null)
+                MenuItem.Image = DefaultImage;
+
+            MenuItem.Tag = MyReport;
+            return MenuItem;
         }
 
     } // End of ReportCollection
